The new-level alert offers a play button, but pressing it can lead to different places: into the level, to the version update prompt, or back out because the level's resource pack or its information is missing. The alert already learns most of this when it opens, yet the player only finds out by pressing. Let the alert optionally show a short text saying what play will do. The text must stay correct if the pack's status arrives later, and its wording and colour should be configurable per prefab. Prefabs that do not set this up must behave exactly as today.

When the alert opens, F_ShowAlert asks the resource helper whether the pack for V_LvUpOpenMission exists. If it does, the method writes a debug line and sets m_IsHaveResPack. That is the only outcome. The answer goes into a private flag and a log, and nothing on screen reflects it, although it largely decides what the play button is going to do.

OnClickToPlay then looks the level up by name and branches three times: on whether wantMission is null, on whether its NeedVer is greater than V_GameVer, and on m_IsHaveResPack. So there are four outcomes behind one button, and only one of them is the thing the button promises. The need comes from the fact that this decision exists solely inside the click handler, where it is too late to tell the player anything.

What I want is an optional label on the alert that states the outcome in advance. The class already works with UIAtlas and UISprite, so a UILabel from the same UI library is the natural carrier. It is a public field like the sprite and the audio clips, which means a designer wires it up in the prefab and the code needs no lookup by object name.

The main design question is where the decision lives. I could repeat the three comparisons in the code that fills the label, but then the text and the button could drift apart the first time somebody changes one of them. A label that promises entry while the button opens the update prompt is worse than no label. I therefore put the comparisons into one method, GetPlayState, which returns one of four states, and let both the label and OnClickToPlay use its result.

The order of the comparisons has to survive this move. Today a missing level wins over everything, since the other two checks sit inside the non-null branch; the version check comes next, and the pack matters only in its else. GetPlayState returns in that same order: NoMission, NeedUpdate, NoResPack, CanPlay. The null check also has to stay first for a plain reason, because NeedVer is read from the object straight afterwards.

Take a level named abc with NeedVer 3, a game version of 2 and the pack already present. Under the present lines F_ShowAlert sets the flag to true and the alert says nothing; the press closes the alert and goes on to the version update prompt. Under the new lines the state is NeedUpdate, so the label carries NeedUpdateText in CannotPlayColor from the start, and the press takes the same update branch as before.

Now take the same level with NeedVer 2 and game version 2, with no pack found. The comparison is strictly greater, so equal versions do not ask for an update, and the decision falls through to the pack flag, which is false. At present the player sees no hint and the press goes to the branch for a missing pack. With the change the label shows NoResPackText beforehand and the same branch still runs on the press, because only CanPlay enters the first one.

The pack flag can change after opening. LoadResPackFinsh_CallBack sets it to true for "1" and to false for anything else, so a text written once at opening could go stale. I refresh the label at the end of that callback, after both branches. In the second example, a later "1" turns the text into CanPlayText and the colour into CanPlayColor, and a press from then on enters the level.

The first fill belongs at the end of F_ShowAlert, after the existence check, since that is where the flag gets its first value. I considered filling it where the icon is drawn, but the flag is what the text depends on, so writing it right after the flag is settled is correct regardless of whether Unity's Start runs earlier or later. F_ShowAlert also needs to refresh when no pack is found, hence the call sits outside the if.

One trap is the wantMission field. It would be convenient to store the level info there while filling the label, but Update treats that field as something a click has set. Filling it early would quietly change what it means, so ShowPlayState keeps its lookup in a local variable. That costs a second lookup by name when the player presses, which should be negligible for an alert that appears on unlocking a level.

Compatibility rests on the label being optional. With no label assigned, ShowPlayState returns before it touches the level data, so an existing prefab performs no additional lookup and shows nothing different. AlertMgr ties EM_AlertStyle.OpenNewMission to the name UnLockNewMission_pre, and neither the class name nor any public method signature changes, so that mapping keeps working as it does now.

The four texts are public strings with Chinese defaults, in keeping with the comments and log messages around them, so a prefab can reword them without touching code. An emptied string simply blanks the label for that state, which lets a prefab announce only the problems and stay quiet when play works. Two colours are enough: what the player needs to recognise at a glance is whether the press enters the level, and the wording explains the rest.

I deliberately leave the button itself alone. Disabling it when the level cannot start is tempting, but the update prompt is reached through that very press, and leaving the alert that way is existing behaviour. I also do not re-check the files on disk at click time; the flag stays the single source, as it is now. If a pack could arrive without the callback being invoked, the label and the button would at least be wrong together, and that would be a separate matter to look into.

A test should pin the four states with the label assigned: a null level, NeedVer above the game version with and without the pack, equal versions without the pack, and equal versions with it. It should then drive the callback with "1" and with another value and check that text and colour follow. Two more cases matter: opening without a label must throw nothing, and pressing play must take the branch that the displayed text announces. I still have to check on a real prefab that the default texts fit the space beside the button.

@@ -25,6 +25,30 @@
 	//解锁界面关闭时音效
 	public AudioClip CloseSound;
 	
+	//提示点击开始后会发生什么，不设置则没有提示
+	public UILabel PlayStateLabel;
+	//各种情况对应的提示文字，留空则该情况下不显示文字
+	public string CanPlayText = "点击开始，马上进入新关卡";
+	public string NeedUpdateText = "需要更新游戏版本才能进入";
+	public string NoResPackText = "关卡资源还没有下载，点击后返回";
+	public string NoMissionText = "没有找到关卡信息，点击后返回";
+	//可以进入和不能进入时的文字颜色
+	public Color CanPlayColor = Color.white;
+	public Color CannotPlayColor = Color.yellow;
+	
+	//点击开始后会出现的情况
+	private enum EM_PlayState
+	{
+		//没有关卡信息，返回"Scence"
+		NoMission,
+		//需要更新版本
+		NeedUpdate,
+		//没有资源包，返回"Scence"
+		NoResPack,
+		//可以进入游戏
+		CanPlay
+	}
+	
 	private string MissionResPackPath = string.Empty;
 	
 	private MissionDB.MissionInfo wantMission;
@@ -62,6 +86,9 @@
 			Debug.Log("资源包预先存在");
 			m_IsHaveResPack=true;
 		}
+		
+		//资源包情况确定后再显示提示
+		ShowPlayState();
 	
 	}
 	public void F_ClosedAlert()
@@ -94,6 +121,8 @@
 			Debug.Log("没找到资源包："+m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
 			m_IsHaveResPack=false;
 		}
+		//资源包情况可能有变化，刷新提示
+		ShowPlayState();
 	}
 	
 	
@@ -122,11 +151,12 @@
 	{
 		wantMission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
 
-		if(wantMission!=null)
+		EM_PlayState playState = GetPlayState(wantMission);
+		if(playState!=EM_PlayState.NoMission)
 		{
 			// A level that needs a newer game version first closes this alert. It then opens the
 			// update alert with "1", which NeedUpdateVer_pre reads as the new-level wording.
-			if(wantMission.NeedVer > m_ControlMgr.m_PhoneHelper.V_GameVer)
+			if(playState==EM_PlayState.NeedUpdate)
 			{
 				OnClickClose();
 				//提示需要更新版本
@@ -134,7 +164,7 @@
 			}
 			else
 			{
-				if(m_IsHaveResPack)
+				if(playState==EM_PlayState.CanPlay)
 				{
 					// LoadFinsh_CallBack("1") only sets a flag, so the pack fields assigned next
 					// are in place before Update changes the scene.
@@ -191,6 +221,56 @@
 	
 	
 	
+	//判断现在点击开始会出现哪种情况
+	// Both the label and OnClickToPlay use this result, so the text always matches the button.
+	private EM_PlayState GetPlayState(MissionDB.MissionInfo mission)
+	{
+		if(mission==null)
+		{
+			return EM_PlayState.NoMission;
+		}
+		// The version is checked before the pack: an outdated game can not enter the level even
+		// if its pack is there.
+		if(mission.NeedVer > m_ControlMgr.m_PhoneHelper.V_GameVer)
+		{
+			return EM_PlayState.NeedUpdate;
+		}
+		if(!m_IsHaveResPack)
+		{
+			return EM_PlayState.NoResPack;
+		}
+		return EM_PlayState.CanPlay;
+	}
+	
+	//显示点击开始后会发生什么
+	private void ShowPlayState()
+	{
+		if(PlayStateLabel==null)
+		{
+			return;
+		}
+		
+		// Kept in a local: Update treats wantMission as set by a click on play.
+		MissionDB.MissionInfo mission = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoByName(m_ControlMgr.m_DBMgr.m_LvDB.V_LvUpOpenMission);
+		EM_PlayState playState = GetPlayState(mission);
+		switch(playState)
+		{
+			case EM_PlayState.CanPlay:
+				PlayStateLabel.text = CanPlayText;
+				break;
+			case EM_PlayState.NeedUpdate:
+				PlayStateLabel.text = NeedUpdateText;
+				break;
+			case EM_PlayState.NoResPack:
+				PlayStateLabel.text = NoResPackText;
+				break;
+			default:
+				PlayStateLabel.text = NoMissionText;
+				break;
+		}
+		PlayStateLabel.color = (playState==EM_PlayState.CanPlay) ? CanPlayColor : CannotPlayColor;
+	}
+	
 	//读取关卡对应的ICON
 	void ShowMissionIcon()
 	{
